In a picture question, removing a picture takes effect at once and cannot be reversed. One mistaken tap drops a photo from the answer, and a user who took it on site may not be able to take it again. Users should be able to undo removals, latest first, with each picture returning to its earlier position. The view needs to bind this as RestorePictureCommand and be able to tell whether there is anything to restore. A camera photo arriving around the same time must neither bring back a removed picture nor cause a duplicate.

The removal path is very short. Once RemovePicture has found the item, it calls Pictures.Remove(item) and is finished. Nothing records which picture went or where it stood, so after that call the view model has no way to bring it back. The constructor wires up only ChoosePictureCommand and RemovePictureCommand, so the view has nothing to offer the user either.

That matters because Pictures is the answer itself. The comment in the constructor says that GetValue works from this list, so a picture that leaves the list presumably leaves the saved answer too. For a photo chosen from the gallery the loss is an annoyance. For a photo taken with the camera of something that has since changed, it may be final as far as the user is concerned.

One alternative is a confirmation question before removing. I decide against it for two reasons. It adds a tap to every intended removal in order to catch the rare mistaken one, and it needs new localized texts that would have to exist elsewhere first. An undo leaves removal as quick as it is now and needs no new wording in this class, because the label on the button belongs to the view.

The second choice is how much to remember. Keeping only the last removed picture would cover a single slip, but two quick taps would still lose the first one. A stack costs hardly more and gives the order people expect from undo. Each entry needs the picture and the index it was taken from. I put those in a small private class, because the index has no meaning outside this view model and does not belong on PictureModel.

Last-in, first-out order is also what keeps the stored indices correct. An index describes the list as it was at the moment of that removal. If later removals are undone first, the list is back in that state by the time the index is used, apart from pictures appended in the meantime. HandleFile puts its new picture at the end, and the gallery path probably does the same, so appended pictures do not shift earlier positions.

Take a list with a.jpg, b.jpg and c.jpg, where the user removes b.jpg. Today the list becomes a.jpg, c.jpg and stays that way. With the new code the list looks the same after the removal, but index 1 is stored with b.jpg. Executing RestorePictureCommand inserts it at 1, and the list reads a.jpg, b.jpg, c.jpg again.

A longer case checks the ordering. From the same three pictures the user removes a.jpg and then b.jpg, and both are recorded at index 0, because b.jpg has moved to the front by then. Then a camera photo d.jpg arrives, giving c.jpg, d.jpg. The first undo puts b.jpg at 0 and the second puts a.jpg at 0, so the result is a.jpg, b.jpg, c.jpg, d.jpg. The new photo keeps its place at the end.

HandleFile has to change as well. It currently builds its copy of Pictures immediately and only posts the assignment to the main thread. If a removal is handled between those two steps, the older copy still contains the removed picture and silently brings it back. The window is narrow, and today the effect is just a picture reappearing. With undo in place it gets worse, because the stack would still hold a picture that is already back in the list.

In values: the list is a.jpg, b.jpg and a camera photo n.jpg arrives. The present code prepares a.jpg, b.jpg, n.jpg, the user removes b.jpg, and then the prepared list is assigned with b.jpg in it. An undo after that would insert b.jpg a second time. If the copy is built inside the posted action, it starts from a.jpg alone, the result is a.jpg, n.jpg, and one undo gives a.jpg, b.jpg, n.jpg. I still create the PictureModel before posting, so mediaFile.Path is read at the same point as now. The assignment still uses a new collection, so the change notification is raised as before.

OnInitializing replaces Pictures with the list built from the saved answer. Anything removed before that belongs to the old list, and restoring it into the new one could duplicate a picture that has just been reloaded. I therefore clear the stack at that point. On a first run the stack is empty and the clearing has no visible effect; it only matters if initialization ever happens again on the same instance.

The view needs to know when undo is possible. The command gets a can-execute check, so a bound button can disable itself, and a boolean property, CanRestorePicture, lets a view hide the button altogether. Both depend on whether the stack is empty, so one helper announces both after every change to the stack. RestorePictureCommand is typed as ICommand with a setter, like its neighbours, so the helper casts to Command before calling ChangeCanExecute and does nothing if something else has been assigned.

Two details make the restore method sturdier. It checks for an empty stack itself, because a command can be executed without the caller asking first. It also limits the insert position to the current count. Within this class the index should always fit, but Pictures is publicly readable as a mutable collection, so other code could shorten it. In that case the picture goes to the end, which is better than an exception. Unexpected failures are logged, tracked and shown with the alert texts that removal already uses.

Some behaviour stays deliberately simple. The history lives only as long as the view model and is never part of the answer, so a removed picture that is not restored stays out of it just as today. If the user removes a photo, picks the same file again and then undoes the removal, both entries are in the list; they are separate pictures with their own names, and I see no reason to merge them. QuestionsContainerViewModel creates this class with a feedback item and a registration, and that constructor call keeps working as it is.

Tests should pin down the middle-position restore, the two-removals case with a photo appended in between, and the command being unavailable before any removal and again once everything has been restored. Executing it with nothing to restore should leave the list alone. The camera case needs the main-thread call to be controllable, which probably takes a Xamarin.Forms test double; there the check is that a removal handled before the posted action survives it. The button itself still has to be added to the view and bound to the command.

@@ -47,13 +47,21 @@
 
         private ICommand commandChoosePicture;
         private ICommand commandRemovePicture;
+        private ICommand commandRestorePicture;
         private ObservableCollection<PictureModel> pictures;
+
+        /// <summary>
+        /// Removed pictures, the latest on top, each with the position it was taken from. Restoring
+        /// in that order makes every stored position fit the list again when its turn comes.
+        /// </summary>
+        private readonly Stack<RemovedPicture> _removedPictures = new Stack<RemovedPicture>();
 
         public PictureTemplateViewModel(FeedbackItem feedbackItem, FeedbackItemRegistration feedbackRegistration)
             : base(feedbackItem)
         {
             ChoosePictureCommand = new Command(ChoosePicture);
             RemovePictureCommand = new Command(RemovePicture);
+            RestorePictureCommand = new Command(RestorePicture, () => CanRestorePicture);
             // Starts with an empty collection so bindings and GetValue have a list before
             // OnInitializing replaces it.
             Pictures = new ObservableCollection<PictureModel>();
@@ -88,6 +96,11 @@
             // Assigns a new collection, so the Pictures setter raises a change notification for
             // bindings.
             Pictures = FillImageSources().Where(x => x.Path != null).ToObservableCollection();
+
+            // Pictures removed earlier belong to the list that was just replaced, so they must not
+            // be restored into the new one.
+            _removedPictures.Clear();
+            NotifyCanRestoreChanged();
         }
 
         private IEnumerable<PictureModel> FillImageSources()
@@ -138,6 +151,25 @@
             }
         }
 
+        public ICommand RestorePictureCommand
+        {
+            get => commandRestorePicture;
+            set
+            {
+                if (Equals(commandRestorePicture, value))
+                {
+                    return;
+                }
+                commandRestorePicture = value;
+                OnPropertyChanged(nameof(RestorePictureCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed picture can be put back.
+        /// </summary>
+        public bool CanRestorePicture => _removedPictures.Count > 0;
+
         public ObservableCollection<PictureModel> Pictures
         {
             get => pictures;
@@ -202,7 +234,11 @@
 
                 if (item != null)
                 {
-                    Pictures.Remove(item);
+                    // The position is remembered so RestorePicture can put the picture back there.
+                    var index = Pictures.IndexOf(item);
+                    Pictures.RemoveAt(index);
+                    _removedPictures.Push(new RemovedPicture { Index = index, Picture = item });
+                    NotifyCanRestoreChanged();
                 }
             }
             catch (Exception e)
@@ -214,6 +250,46 @@
                 });
                 await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
             }
+        }
+
+        private async void RestorePicture()
+        {
+            // A command can be executed without its CanExecute being asked first.
+            if (!CanRestorePicture)
+            {
+                return;
+            }
+
+            try
+            {
+                var removed = _removedPictures.Pop();
+                NotifyCanRestoreChanged();
+
+                // Other code can change the public collection, so a position past its end means
+                // the picture goes last.
+                Pictures.Insert(Math.Min(removed.Index, Pictures.Count), removed.Picture);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "RestorePicture");
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Type", GetType().FullName }
+                });
+                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
+            }
+        }
+
+        private void NotifyCanRestoreChanged()
+        {
+            OnPropertyChanged(nameof(CanRestorePicture));
+            (RestorePictureCommand as Command)?.ChangeCanExecute();
+        }
+
+        private class RemovedPicture
+        {
+            public int Index { get; set; }
+            public PictureModel Picture { get; set; }
         }
 
         /// <summary>
@@ -310,20 +386,19 @@
                 return;
             }
 
-            // Builds a copy of the current pictures plus the new one instead of adding to the
-            // existing collection.
-            var list = new ObservableCollection<PictureModel>(Pictures)
-            {
-                new PictureModel
-                {
-                    Name = name,
-                    Path = mediaFile.Path
-                }
+            var picture = new PictureModel
+            {
+                Name = name,
+                Path = mediaFile.Path
             };
 
-            // The assignment is posted to the main thread. Because the list is a new instance, the
-            // setter always raises the Pictures change notification there.
-            Device.BeginInvokeOnMainThread(() => Pictures = list);
+            // The copy is built inside the posted action, so a picture removed or restored before
+            // the action runs is not overwritten by an older copy. Because the list is a new
+            // instance, the setter always raises the Pictures change notification there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Pictures = new ObservableCollection<PictureModel>(Pictures) { picture };
+            });
         }
     }
 }
